Scripts driven through the host can act on the game but cannot check it. The only way to see the result of a click or a wait is `show`, which dumps every active object plus the cat skin and the PlayerPrefs. Someone then has to read or diff the whole dump to find the one line they care about. I want a command that names one object and the text its `show` line should contain. It should stay silent when that holds and print a clear message when it does not, so a script can state what it expects right after the step that should cause it.

The host reads commands from standard input, and tests feed their own command lists through Program.Run. Run splits the line on spaces with empty entries removed and switches on the first word: wait, click, tap, hold, release and show. Anything else prints "Unknown command: " followed by the line. Only show prints the state of the scene. It walks the active objects in Player.Objects and builds one line for each: the name, the position, and a state part for every UI or playback component present. It then prints the cat skin when level 2 is loaded, and finally the PlayerPrefs.

So a script that clicks a button and wants to know whether a label changed has no way to say so. It has to print the whole screen and leave the comparison to whoever reads the output. The full dump also drifts with everything unrelated: positions, alphas and animator states of objects the check does not care about. I want an assertion that checks one object's state and keeps quiet otherwise.

The shape I settle on is "expect Name rest-of-line". The second word names the object. Everything after it, joined back with single spaces, is the text that must appear in that object's show line. Matching against the show line rather than inventing a separate syntax for texts, sliders and colours means the user writes exactly what show already prints. The quoting rule for text, with newlines escaped as a backslash and n, comes along for free. One command covers every component show knows, and any component show learns later. A typed syntax with something like "expect Score.text 3" would need parsing and a branch per component, and would fall out of step with show the first time someone adds a state there.

To make that possible, the per-object line must be built in one place. Today the states array and the string.Join live inline in Show's loop. I move that into a Describe function that takes a GameObject and returns the line. Show's loop then becomes a single WriteLine of Describe(g), and Expect calls the same function. The cat skin and PlayerPrefs lines stay where they are in Show, untouched, so show's output is the same as before, character for character. The alternative would be to copy the states array into the new command, and the two copies would soon disagree.

Expect selects the active objects whose name equals the given name exactly, the same activeInHierarchy filter that show uses, and describes each of them. If none is found, it prints that the object was expected to be active. If some are found but none of their descriptions contains the expected text, it prints the expected text and every description it got, joined with a bar, so the failure shows the actual state without a separate show. Several active objects can share a name, for example repeated list entries, so passing when any of them matches is the useful reading. The message lists them all so the reader can tell which was meant.

It prints nothing on success, for two reasons. A script with many checks should produce output only where something is wrong. And the test harness probably compares the host's output, so quiet passes keep that output stable as checks are added. The comparison is string.Contains, which is ordinal and case-sensitive. That is right here, because texts in the game are exact and a check that passed on a differently cased label would hide a bug.

Some edge cases follow from the split. Because Run drops empty entries, two spaces inside a quoted text in the command collapse to one. An expectation of a label with a double space cannot match. I accept that: the rest of the command language has the same limit, and such labels are rare. "expect Name" with nothing after it joins to an empty string, which every description contains, so it checks only that the object is active. That is a handy form in its own right. A bare "expect" has no second word, so words[1] throws. Main's catch then prints "Error: " with the message, as a bare "click" already does, and I leave that path alone. The name is matched against the whole object name, not a prefix, so "Score" does not accidentally pass on "ScoreLabel".

Take the line expect Score text "3". Today it falls to the default case and prints Unknown command: expect Score text "3". With the new lines, words is expect, Score, text and "3", and the expected text is text "3". If an active Score object has a Text showing 3, its description is its name, its position and then text "3", so Contains holds and nothing is printed. If the label shows 2 instead, the output is Expected Score to show text "3" but got: followed by that object's full line, the one show would print. If Score is inactive or absent, the output is Expected Score to be active.

A second example is "expect Volume slider 0.5" after a click on a settings method. Describe puts "slider " followed by the slider's value into the line, so the check passes exactly when show's line for that object contains "slider 0.5". It uses the same number formatting show uses, since it is the same expression.

The documentation needs to follow. Run's summary lists the commands it accepts, and it would be wrong without expect, so I add "expect Name text" there. Show's summary stays true, because it still prints each active object, the cat skin and the PlayerPrefs. Describe and Expect each get a short summary in the file's style. The header comment at the top speaks only of commands in general and stays as it is.

A test should pin down three outcomes. A matching expectation prints nothing. A mismatch prints the expected text together with the actual description. An inactive or missing name prints the active message. One more test should confirm that show's output is unchanged after the move into Describe, for example by running show on level 0 before and after a click and comparing against the lines the current build prints. The tests call Program.Run with plain command strings, so they can mix click, wait and expect lines freely and need no new entry point.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs one command: wait S, click Type.Method [arg], tap X Y, hold X Y, release or show.
+    /// Runs one command: wait S, click Type.Method [arg], tap X Y, hold X Y, release, show or
+    /// expect Name text.
     /// </summary>
     public static void Run(string line)
     {
@@ -60,6 +61,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case null:
                 break;
             default:
@@ -84,25 +88,43 @@
     }
 
     /// <summary>
+    /// Checks one object of the screen: prints a line when no active object has that name, or when
+    /// none of them shows the expected text in its show line. Prints nothing when the check holds.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        string[] found = Player.Objects.Where(g => g.activeInHierarchy && g.name == name).Select(Describe).ToArray();
+        if (found.Length == 0)
+            Console.WriteLine("Expected " + name + " to be active");
+        else if (!found.Any(d => d.Contains(expected)))
+            Console.WriteLine("Expected " + name + " to show " + expected + " but got: " + string.Join(" | ", found));
+    }
+
+    /// <summary>
+    /// Describes one object as show prints it: its name, position and the state of its components.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        string[] states =
+        {
+            g.GetComponent<Text>() is Text t ? "text \"" + t.text?.Replace("\n", "\\n") + "\"" : null,
+            g.GetComponent<Slider>() is Slider s ? "slider " + s.value : null,
+            g.GetComponent<Image>() is Image i ? "image " + i.color : null,
+            g.GetComponent<RawImage>() is RawImage r ? "texture " + r.texture?.name : null,
+            g.GetComponent<CanvasGroup>() is CanvasGroup c ? "alpha " + c.alpha : null,
+            g.GetComponent<Animator>() is Animator a ? "animator " + a : null,
+            g.GetComponent<PlayableDirector>() is PlayableDirector d ? "timeline " + d.state : null,
+        };
+        return string.Join(" ", new[] { g.name, g.transform.position.ToString() }.Concat(states.Where(x => x != null)));
+    }
+
+    /// <summary>
     /// Prints what the screen would show: each active object with its position and state, the
     /// lobby cat's skin and the PlayerPrefs.
     /// </summary>
     static void Show()
     {
-        foreach (GameObject g in Player.Objects.Where(g => g.activeInHierarchy))
-        {
-            string[] states =
-            {
-                g.GetComponent<Text>() is Text t ? "text \"" + t.text?.Replace("\n", "\\n") + "\"" : null,
-                g.GetComponent<Slider>() is Slider s ? "slider " + s.value : null,
-                g.GetComponent<Image>() is Image i ? "image " + i.color : null,
-                g.GetComponent<RawImage>() is RawImage r ? "texture " + r.texture?.name : null,
-                g.GetComponent<CanvasGroup>() is CanvasGroup c ? "alpha " + c.alpha : null,
-                g.GetComponent<Animator>() is Animator a ? "animator " + a : null,
-                g.GetComponent<PlayableDirector>() is PlayableDirector d ? "timeline " + d.state : null,
-            };
-            Console.WriteLine(string.Join(" ", new[] { g.name, g.transform.position.ToString() }.Concat(states.Where(x => x != null))));
-        }
+        foreach (GameObject g in Player.Objects.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
         if (Application.loadedLevel == 2) Console.WriteLine("Cat skin: " + Scenes.CatSkin.mainTexture?.name);
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.Saved.Select(p => p.Key + "=" + p.Value)));
     }
